Code that creates an appointment cannot say how long it should be and have the defaults respect that. The end always follows the stored length preference. For an unknown task type, even an end the caller has already set is overwritten, and when the start is left to the defaults the caller cannot work out an end beforehand. Let a caller state a length in minutes, for a whole appointment or a bare row, and use it wherever the preference would apply. Reject negative lengths. All-day times still win, and calls without a length must behave as today.

The end of an appointment is derived from its start plus a number of minutes, and those minutes have only one source today: the stored preference. Each branch of the row defaulter reads it directly, with a fallback of 60 for unknown types and appointments, 15 for phone calls and 0 for to-dos. Nothing in the parameters lets a caller say that this particular appointment should take half an hour.

Setting the end beforehand is only a partial way out. For appointments, phone calls and to-dos the end is filled in only while it equals MinValue, so a preset end survives. For TaskType.Unknown there is no such check, and the assignment is unconditional. A caller with a bare row of unknown type therefore loses its end whatever it does, and would have to repair the row after the defaulting is done.

The other difficulty is the start. It is one of the fields the defaulter fills, so a caller that leaves it empty does not know yet which moment will be chosen. It cannot compute a matching end for any task type, even the ones that respect a preset value. A length is the natural thing to pass, because it stays meaningful before the start is known.

I could make the unknown type keep an end that is already set, as the other types do. That would be a smaller change, but it would alter results for every existing caller that presets an end with the unknown type, some of which probably rely on the end being recalculated when the start moves. It would also leave the empty-start case unsolved. An explicit length avoids both problems, since nothing differs until somebody supplies one.

The rule I want is that the length stands in for the preference and does nothing more. Where the preference would have decided the end, the caller's minutes decide it; where a preset end is kept today, it is still kept. That makes the feature easy to explain, and it avoids a second set of precedence rules beside the ones the branches already have.

On the row side this fits well in one small lookup that takes the task type and the optional length. It returns the given length if there is one and otherwise reads the same preference key with the same fallback as before. The four branches then ask for the length in the same way, while their own conditions on EndDate stay where they are. When a length is given, the preference is not read there at all.

The entity side needs more care, because it hands its row to RowDefaulter, which has no parameter for a length in the call made here. Extending that class would reach outside this job. Instead I note before that call whether the end is going to be defaulted, and afterwards recompute it from the defaulted start. The check has to come first: once RowDefaulter has run, a filled-in end probably looks just like one the caller chose. It answers yes for the unknown type, and for the three handled types only when the end is empty; any other task type gets no end from the length, which matches the row branches.

Position matters as well. The recomputation sits at the start of the DefaultValues block, ahead of the all-day adjustment that the nearby comment describes. An all-day appointment therefore still ends up with its preference times, which is right, since a length of 30 minutes means little for a whole day. Without the DefaultValues flag the length is ignored, in line with the row method, whose body does nothing without that flag.

Take a row of unknown type starting at 10:15 whose caller wants 30 minutes and has set the end to 10:45. With no stored preference, the present code replaces that with 11:15. With a length of 30 passed in, the end is 10:45, and with no length it is still 11:15. For a phone call starting at 10:15 with an empty end, today's result is 10:30; a length of 45 gives 11:00. If that phone call already ends at 10:20, it keeps 10:20 in both cases.

Zero has to be a legal length, because it is already the fallback for to-dos and simply makes the end equal to the start. A negative value would put the end before the start, and no caller can sensibly mean that, so it raises ArgumentOutOfRangeException. Both entry points check this before anything else, so a rejected call leaves the row untouched, and they do so whatever the strategy is. A mistake then shows up even when the length would not have been used.

The existing signatures stay and forward with no length, so the calls in Defaulter that pass an entity, a strategy and a token, with or without a task type, bind exactly as they do now. In the new overloads I make the cancellation token mandatory. They then always take five arguments, and a four-argument call can never become ambiguous between a token and a nullable number. Defaulter does not offer the length to its own callers yet; that is a separate step, and this class has to support it first. The opening comment and the to-do comment both name the preference as the only source, so they need to mention the length too.

Tests should pin the substitution for each of the four types on a bare row, with and without a length, and the case where a preset end survives for a phone call but not for the unknown type. On an entity I would check an empty start with a length, asserting that the end minus the start equals the requested minutes rather than a clock time. An all-day appointment with a length should keep its preference times. Zero and a negative number complete the set, the latter also asserting that the row has not changed.

@@ -4,7 +4,8 @@
  * defaults user-defined fields and visible-for. For a known task type it also applies task
  * settings, preference text and all-day times. The row overload fills owner, invited person,
  * group, status, start, end, type, task id and alarm from the current principal, the associate
- * cache and stored preferences. Task ids come from MDODefaulter.
+ * cache and stored preferences. Task ids come from MDODefaulter. A caller can also pass its own
+ * length in minutes, which then takes the place of the stored length preference.
  */
 using System.Threading.Tasks;
 using ZenreTix.CRM.Cache;
@@ -32,6 +33,17 @@
 
         internal static async Task SetDefaultsAsync(Appointment entity, TaskType type, DefaulterStrategy strategy, System.Threading.CancellationToken cancellationToken = default)
         {
+            await SetDefaultsAsync(entity, type, strategy, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// A given length replaces the length preference wherever that preference would decide
+        /// EndDate. All-day appointments still get the all-day preference times.
+        /// </summary>
+        internal static async Task SetDefaultsAsync(Appointment entity, TaskType type, DefaulterStrategy strategy, int? lengthInMinutes, System.Threading.CancellationToken cancellationToken)
+        {
+            VerifyLength(lengthInMinutes);
+
             // The entity's parts are read once here, and the later steps write through these
             // references.
             var row = entity.Row;
@@ -45,11 +57,20 @@
             // Runs whatever the strategy is, with the strategy passed on, and before the entity
             // steps. The all-day adjustment below therefore works on the row's defaulted DoBy and
             // EndDate.
+            // Whether EndDate is up for defaulting can only be told before the row is filled.
+            bool endDateIsDefaulted = IsEndDateDefaulted(type, row.EndDate);
             await RowDefaulter.SetDefaultsAsync(row, type, strategy, cancellationToken);
 
             //The rest of the method modifies the target with new default values.
             if ((strategy & DefaulterStrategy.DefaultValues) != 0)
             {
+                // RowDefaulter takes no length, so the requested one is applied to the defaulted
+                // start here.
+                if (lengthInMinutes.HasValue && endDateIsDefaulted)
+                {
+                    row.EndDate = row.DoBy.AddMinutes(lengthInMinutes.Value);
+                }
+
                 await udefHelper.SetDefaultsAsync();
 
                 // The remembered visibility is used only when the preference is on and the
@@ -155,6 +176,63 @@
         /// </summary>
         internal static async Task SetDefaultsAsync(AppointmentRow row, TaskType type, DefaulterStrategy strategy, System.Threading.CancellationToken cancellationToken = default)
         {
+            await SetDefaultsAsync(row, type, strategy, null, cancellationToken);
+        }
+
+        private static void VerifyLength(int? lengthInMinutes)
+        {
+            // Zero is allowed; it makes EndDate equal to DoBy.
+            if (lengthInMinutes < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(lengthInMinutes), lengthInMinutes, "The length cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the EndDate conditions of the row overload.
+        /// </summary>
+        private static bool IsEndDateDefaulted(TaskType type, System.DateTime endDate)
+        {
+            if (type == TaskType.Unknown)
+            {
+                return true;
+            }
+
+            bool hasDefaultLength = type == TaskType.Appointment || type == TaskType.Phone || type == TaskType.ToDo;
+            return hasDefaultLength && endDate == System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the requested length, or the stored preference for the task type when none is given.
+        /// </summary>
+        private static async Task<int> GetLengthInMinutesAsync(TaskType type, int? lengthInMinutes, System.Threading.CancellationToken cancellationToken)
+        {
+            if (lengthInMinutes.HasValue)
+            {
+                return lengthInMinutes.Value;
+            }
+
+            if (type == TaskType.Phone)
+            {
+                return await SoPreference.GetIntAsync("Defaults", "DefaultAppointmentPhoneLength", 15, cancellationToken);
+            }
+
+            if (type == TaskType.ToDo)
+            {
+                return await SoPreference.GetIntAsync("Defaults", "DefaultAppointmentToDoLength", 0, cancellationToken);
+            }
+
+            return await SoPreference.GetIntAsync("Defaults", "DefaultAppointmentAppointLength", 60, cancellationToken);
+        }
+
+        /// <summary>
+        /// As the overload without a length, but a given length replaces the length preference
+        /// wherever that preference would decide EndDate.
+        /// </summary>
+        internal static async Task SetDefaultsAsync(AppointmentRow row, TaskType type, DefaulterStrategy strategy, int? lengthInMinutes, System.Threading.CancellationToken cancellationToken)
+        {
+            VerifyLength(lengthInMinutes);
+
             // Without the DefaultValues flag, the row is left unchanged.
             if ((strategy & DefaulterStrategy.DefaultValues) != 0)
             {
@@ -222,7 +300,7 @@
                 // For example, a 10:15 start with the default length of 60 gives 11:15.
                 if (type == TaskType.Unknown)
                 {
-                    row.EndDate = row.DoBy.AddMinutes(await SoPreference.GetIntAsync("Defaults", "DefaultAppointmentAppointLength", 60, cancellationToken));
+                    row.EndDate = row.DoBy.AddMinutes(await GetLengthInMinutesAsync(type, lengthInMinutes, cancellationToken));
                     if (row.Type == ZenreTix.Data.AppointmentType.Unknown)
                     {
                         row.Type = ZenreTix.Data.AppointmentType.inDiary;
@@ -244,7 +322,7 @@
 
                     if (row.EndDate == System.DateTime.MinValue)
                     {
-                        row.EndDate = row.DoBy.AddMinutes(await SoPreference.GetIntAsync("Defaults", "DefaultAppointmentAppointLength", 60, cancellationToken));
+                        row.EndDate = row.DoBy.AddMinutes(await GetLengthInMinutesAsync(type, lengthInMinutes, cancellationToken));
                     }
                 }
                 else if (type == TaskType.Phone)
@@ -262,7 +340,7 @@
                     // With the default phone length of 15, a 10:15 start ends at 10:30.
                     if (row.EndDate == System.DateTime.MinValue)
                     {
-                        row.EndDate = row.DoBy.AddMinutes(await SoPreference.GetIntAsync("Defaults", "DefaultAppointmentPhoneLength", 15, cancellationToken));
+                        row.EndDate = row.DoBy.AddMinutes(await GetLengthInMinutesAsync(type, lengthInMinutes, cancellationToken));
                     }
                 }
                 else if (type == TaskType.ToDo)
@@ -278,10 +356,10 @@
                     }
 
                     // The to-do length defaults to 0, so EndDate equals DoBy unless a length
-                    // preference is stored.
+                    // preference is stored or the caller passes a length.
                     if (row.EndDate == System.DateTime.MinValue)
                     {
-                        row.EndDate = row.DoBy.AddMinutes(await SoPreference.GetIntAsync("Defaults", "DefaultAppointmentToDoLength", 0, cancellationToken));
+                        row.EndDate = row.DoBy.AddMinutes(await GetLengthInMinutesAsync(type, lengthInMinutes, cancellationToken));
                     }
 
                     if (row.TaskIdx <= 0)
